A peak whose density is left at 0 adds nothing to the mass total, so the mass concentrations of the other peaks come out too high. Let users set a default density for such peaks. Unless it is set, results must stay as they are today.

Each peak of an integrable channel contributes its volume concentration times `Doubles.Value1`, the column labelled as density. When that column holds 0, the product is 0 whatever the concentration, so the peak vanishes from `massTotalConcentration`. Because the mass concentrations are normalized to 100%, its share is silently spread over the remaining peaks. The mean density, which probably derives from the same total, suffers too.

Take 60% at density 1.2 and 40% at density 0. Today the products are 72 and 0, the total is 72, and normalizing gives 100 and 0. With a default density of 0.8 the second product becomes 32 and the total 104, so the mass concentrations are about 69.2 and 30.8. With the default left at 0, the substitute is also 0 and the total stays 72.

I could write the substitute into `Doubles.Value1` itself, but then it would look like an entered density, and a later run would keep it even after the setting changes. Using a local value keeps the column as input only. Leaving out peaks without a density is no better, since that is in effect what happens now. A setting beside `AbsCalibrationComponents` fits how the process is already configured. Its label builds on the existing density text with a short suffix, which avoids depending on a new resource string. Only an exact 0 triggers the substitute, so every other density is used as entered.

`GetValue` gets a fallback of 0, which should cover saved settings that lack the new key; that the settings helpers accept a `double` as readily as a string still has to be checked. The comments that describe the weighting and the registered settings need to mention the default. A test should pin down the example above with the setting at 0 and at 0.8, check that a nonzero density is never replaced, and check that `Doubles.Value1` is still 0 after the run.

@@ -2,10 +2,11 @@
  * Recalculates a pyrolysis-gas analysis chromatogram. Permanent TCD peaks named in the configured
  * component list keep their concentrations, and the FID peaks share the rest of the 100% in
  * proportion to area times calibration factor. Each integrable peak's concentration is then
- * weighted by its per-peak density to get a mass concentration normalized to 100%. The mean
+ * weighted by its per-peak density, or by the default density where that is 0, to get a mass
+ * concentration normalized to 100%. The mean
  * density is logged and stored as the PyrogasDensity entry of the ExtraParams table. InitSettings
- * registers the component-list setting and labels the density and mass-concentration columns that
- * Run reads and writes.
+ * registers the component-list and default-density settings and labels the density and
+ * mass-concentration columns that Run reads and writes.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +110,9 @@
             }
 
 
+            // Stands in for a peak density of 0. When it is 0 as well, such peaks add nothing to
+            // the mass total.
+            var defaultDensity = GetValue<double>(settings, "DefaultDensity", 0.0);
             double massTotalConcentration = 0;
 
             foreach (Channel channel in data.Package.Chromatogram.Channels.Where(c => c.IsIntegrable))
@@ -116,8 +120,12 @@
                 foreach (Peak peak in channel.Peaks)
                 {
                     // Doubles.Value1 is the column labelled as density in InitSettings, so Value0
-                    // first holds the volume concentration times density.
-                    peak.FormulaResult.Value0 = peak.Calculation.Concentration.Value * peak.Doubles.Value1;
+                    // first holds the volume concentration times density. The column itself is
+                    // never overwritten with the default.
+                    double peakDensity = peak.Doubles.Value1;
+                    if (peakDensity == 0)
+                        peakDensity = defaultDensity;
+                    peak.FormulaResult.Value0 = peak.Calculation.Concentration.Value * peakDensity;
                     massTotalConcentration += peak.FormulaResult.Value0;
                 }
             }
@@ -154,7 +162,8 @@
         }
 
         /// <summary>
-        /// Registers the component list with its resource default under the same key that Run
+        /// Registers the component list with its resource default, and the default density with 0,
+        /// under the same keys that Run
         /// reads. It also names and shows the density input column and the mass-concentration
         /// output column.
         /// </summary>
@@ -162,6 +171,7 @@
         {
             SetDescription(settings, Properties.Resources.Description);
             AddValue<string>(settings, "AbsCalibrationComponents", Properties.Resources.AbsCalibrationComponents, Properties.Resources.AbsCalibrationComponentsValue);
+            AddValue<double>(settings, "DefaultDensity", Properties.Resources.Density + " (default)", 0.0);
             SetColumnName("Doubles.Value1", Properties.Resources.Density);
             SetColumnVisible("Doubles.Value1", true);
             SetColumnName("FormulaResult.Value0", Properties.Resources.ConcentrationMass);
